When a stored procedure reports an error, CostItemCategoryRepository can lose or replace it. A validation message without a colon, or one naming an unknown parameter, surfaces as an indexing or argument exception. Text after a second colon is cut off, and a validation or concurrency error that is not the first one reported counts as a general failure.

Callers should always get a validation, concurrency or general failure exception, with the validation text whole and later errors considered. No database error may end in an empty result. Add, Remove and Save should document these exceptions.

Every public operation here catches SqlException and hands it to HandleSqlException together with a factory that acts as the name mapper. That one method decides what the caller sees: a RepositoryValidationException, a ConcurrencyViolationException or a RepositoryFailureException. The contract is sound, but the method breaks it in several situations, and each time the caller gets something other than the most useful of those three.

The first weakness is in how a validation message is taken apart. The code splits the text of the first error on every colon and then reads index 1. A message with no colon yields a one-element array, so that read throws IndexOutOfRangeException. The comment in that place admits as much, and it also says that an unknown parameter name makes the mapper throw ArgumentException. In both cases the SqlException, which holds the text that would explain the problem, is not attached to what the caller receives.

The second weakness is quieter. Because the split covers every colon, anything after the second one is dropped. For "active:Must be one of: yes, no" the array has three parts and the exception carries only "Must be one of". The user sees half a sentence, and nothing signals that the rest is gone. Searching for the first colon alone and taking everything behind it gives "Must be one of: yes, no". For the simple "active:Required" both approaches give "active" and "Required", so ordinary messages come out as they do today.

The third weakness is that only the first error is ever looked at. SqlException.Number and SqlException.State come from the first entry of the Errors collection, and the message is read from Errors[0]. SQL Server can report several errors for one call, though. A procedure may hit a unique key, which is error 2627, and then raise its own 50000 with state 1 and the text "costItemCategoryCode:Already in use". Today the number check sees 2627 and the caller gets a RepositoryFailureException, although the procedure says exactly which value is wrong.

So I want to walk the errors in order and let the first one that describes a validation or concurrency problem decide. In the example above, 2627 says nothing this repository can classify, the next entry does, and the result is a validation exception for the property the mapper returns, assuming the mapper knows that name. If no entry qualifies, the result is the general failure, as it is now for an unrecognised number or state.

For a malformed validation message I considered still building a validation exception, with an empty property name and the full text. I decide against it. Code that handles validation errors probably uses the property name to place the message next to a field, and an empty name is a value it may not expect. A message that breaks the "parameter:message" form is a fault in the procedure, so general failure is the honest category, and the SqlException passed along with it keeps the text available.

Treating a malformed entry as "not classified" rather than as an immediate failure fits the walk over the errors. If a broken validation message is followed by a well-formed one, the well-formed one is reported. It also leaves a single place where RepositoryFailureException is built, which makes the fallback easy to reason about.

The unknown-name case needs a catch of ArgumentException around the mapper call. That is the exception the existing comment names, so I catch that type and nothing broader; any other exception from a mapper would be a programming error worth seeing. The mapper offers no way here to ask whether it knows a name, so calling it and handling the refusal is the only option this code gives me.

There is also the shape of the catch blocks. HandleSqlException returns void, so the compiler cannot know that it never returns. The three read operations therefore end in a fallback: an empty list in two of them and a blank CostItemCategory in the lookup by key. The comments in the first two say these are reached only if the handler stops throwing. If that ever happened, a failed query would look like an empty table, and in Add, Remove and Save a failed write would look like success.

Having the translation return the exception, and each catch block throw it, removes that hazard by construction. The compiler then sees that every path in the read methods either returns a real result or throws, so the fallbacks have no reason to exist. The method is private, so giving it a name that matches its new role affects nobody outside the class. The only difference in the simple cases is that the stack trace starts in the public operation instead of in the helper.

I keep the concurrency exception's message as ex.Message instead of narrowing it to the single matching error. For an exception with one error nothing changes, and with several the combined text tells the reader more. The validation message is different, because it has to be the text that belongs to the named parameter, so it comes from the individual error.

The public signatures stay as they are, and so does the way a caller uses them. InvoiceTests, for example, constructs the repository and calls Add with a category; that still compiles and takes the same route when the insert succeeds. What can change for callers is the exception type in the broken cases. Code that catches IndexOutOfRangeException or ArgumentException from these operations would notice, but it is probably rare, and such a catch would only be working around this fault.

Add, Remove and Save also deserve exception documentation. Those are the operations where a caller most needs to tell a rejected value from a conflict and from a plain failure, and their comments currently describe only the parameter. The comment on the translation itself has to be rewritten too, since it says the method never returns and looks at one number and state.

Tests should pin down the message handling first: "active:Required" stays as it is, "active:Must be one of: yes, no" keeps its full text, and both a text without a colon and an unknown name give RepositoryFailureException. Then come the multi-error cases: 2627 followed by a valid 50000 with state 1 gives a validation exception, and 2627 alone gives a failure. SqlException has no public constructor, so these cases are easiest to drive through a test procedure that uses RAISERROR against a real database.

@@ -40,11 +40,8 @@
             }
             catch (System.Data.SqlClient.SqlException ex)
             {
-                // HandleSqlException always throws, so the empty list below is returned only if
-                // that changes.
-                this.HandleSqlException(ex, getAllFromCostItemCategorySelectionFactory);
-            }
-            return new List<CostItemCategory>();
+                throw TranslateSqlException(ex, getAllFromCostItemCategorySelectionFactory);
+            }
         }
 
         /// <summary>
@@ -64,10 +61,8 @@
             }
             catch (System.Data.SqlClient.SqlException ex)
             {
-                // Always throws; the new instance below is only reached if that changes.
-                this.HandleSqlException(ex, getCostItemCategoryByCostItemCategoryIDSelectionFactory);
-            }
-            return new CostItemCategory();
+                throw TranslateSqlException(ex, getCostItemCategoryByCostItemCategoryIDSelectionFactory);
+            }
         }
         
 
@@ -89,15 +84,17 @@
             }
             catch (System.Data.SqlClient.SqlException ex)
             {
-                this.HandleSqlException(ex, getCostItemCategorySearchSelectionFactory);
-            }
-            return new List<CostItemCategory>();
+                throw TranslateSqlException(ex, getCostItemCategorySearchSelectionFactory);
+            }
         }
 
         /// <summary>
         /// Adds an instance of the CostItemCategory entity to the database.
         /// </summary>
         /// <param name="costItemCategory">The CostItemCategory instance to be added.</param>
+        /// <exception cref="RepositoryValidationException">The database rejects a value of the instance.</exception>
+        /// <exception cref="ConcurrencyViolationException">The database reports a concurrency violation.</exception>
+        /// <exception cref="RepositoryFailureException">The database reports any other error.</exception>
         public void Add(CostItemCategory costItemCategory)
         {
             CostItemCategoryInsertFactory costItemCategoryInsertFactory = new CostItemCategoryInsertFactory();
@@ -112,7 +109,7 @@
             {
                 // The insert factory maps the parameter name in any validation error to the entity
                 // property.
-                this.HandleSqlException(ex, costItemCategoryInsertFactory);
+                throw TranslateSqlException(ex, costItemCategoryInsertFactory);
             }
         }
         
@@ -120,6 +117,9 @@
         /// Removes an instance of the CostItemCategory entity from the database.
         /// </summary>
         /// <param name="costItemCategoryID">The key of the CostItemCategory instance to be removed.</param>
+        /// <exception cref="RepositoryValidationException">The database rejects the key.</exception>
+        /// <exception cref="ConcurrencyViolationException">The database reports a concurrency violation.</exception>
+        /// <exception cref="RepositoryFailureException">The database reports any other error.</exception>
         public void Remove(int costItemCategoryID)
         {
             IDeleteFactory<int> costItemCategoryDeleteFactory = new CostItemCategoryDeleteFactory();
@@ -131,7 +131,7 @@
             }
             catch (System.Data.SqlClient.SqlException ex)
             {
-                this.HandleSqlException(ex, costItemCategoryDeleteFactory);
+                throw TranslateSqlException(ex, costItemCategoryDeleteFactory);
             }
         }
 
@@ -139,6 +139,9 @@
         /// Saves changes to a CostItemCategory instance to the database.
         /// </summary>
         /// <param name="costItemCategory">The CostItemCategory instance to be saved.</param>
+        /// <exception cref="RepositoryValidationException">The database rejects a value of the instance.</exception>
+        /// <exception cref="ConcurrencyViolationException">The database reports a concurrency violation.</exception>
+        /// <exception cref="RepositoryFailureException">The database reports any other error.</exception>
         public void Save(CostItemCategory costItemCategory)
         {
             CostItemCategoryUpdateFactory costItemCategoryUpdateFactory = new CostItemCategoryUpdateFactory();
@@ -151,37 +154,86 @@
             }
             catch (System.Data.SqlClient.SqlException ex)
             {
-                this.HandleSqlException(ex, costItemCategoryUpdateFactory);
-            }
-        }
-
-        /// <summary>
-        /// Turns a SqlException into a repository exception and never returns. Error number 50000
-        /// is the number SQL Server gives a RAISERROR with a message text; its state tells the
-        /// kind: 1 for validation, 2 for concurrency, anything else a general failure.
-        /// </summary>
-        private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
-        {
-            if (ex.Number == SQLServer.ErrorCodes.SqlUserRaisedError)
-            {
-                switch (ex.State)
+                throw TranslateSqlException(ex, costItemCategoryUpdateFactory);
+            }
+        }
+
+        /// <summary>
+        /// Turns a SqlException into the repository exception that stands for it, for the caller
+        /// to throw. The database can report several errors at once; the first one that describes
+        /// a validation or concurrency error decides the result.
+        /// </summary>
+        /// <param name="ex">The SqlException to translate.</param>
+        /// <param name="mapper">Maps the parameter name in a validation error to the entity property.</param>
+        /// <returns>Returns the exception to throw, never null.</returns>
+        private static Exception TranslateSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        {
+            foreach (SqlError error in ex.Errors)
+            {
+                Exception translated = TranslateSqlError(ex, error, mapper);
+
+                if (translated != null)
                 {
-                    case SQLServer.ErrorCodes.ValidationError:
-                        // A validation message has the form "parameter:message", for example
-                        // "active:Required" gives the property from the mapper and the text
-                        // "Required". With no colon, the index below throws
-                        // IndexOutOfRangeException, and an unknown name throws ArgumentException
-                        // from the mapper.
-                        String[] dbAndBusientityProperty = ex.Errors[0].Message.Split(':');
-
-                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(dbAndBusientityProperty[0]), dbAndBusientityProperty[1], ex);
-                    case SQLServer.ErrorCodes.ConcurrencyViolationError:
-                        throw new ConcurrencyViolationException(ex.Message, ex);
+                    return translated;
                 }
             }
 
-            // Reached for any other error number, or for 50000 with a state other than 1 or 2.
-            throw new RepositoryFailureException( ex);
+            // No error describes a validation or concurrency error, so this is a general failure.
+            return new RepositoryFailureException(ex);
+        }
+
+        /// <summary>
+        /// Translates a single error of a SqlException. Error number 50000 is the number SQL
+        /// Server gives a RAISERROR with a message text; its state tells the kind: 1 for
+        /// validation, 2 for concurrency.
+        /// </summary>
+        /// <returns>Returns the matching exception, or null if the error is of neither kind.</returns>
+        private static Exception TranslateSqlError(SqlException ex, SqlError error, IDbToBusinessEntityNameMapper mapper)
+        {
+            if (error.Number != SQLServer.ErrorCodes.SqlUserRaisedError)
+            {
+                return null;
+            }
+
+            switch (error.State)
+            {
+                case SQLServer.ErrorCodes.ValidationError:
+                    return TranslateValidationError(ex, error.Message, mapper);
+                case SQLServer.ErrorCodes.ConcurrencyViolationError:
+                    return new ConcurrencyViolationException(ex.Message, ex);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Translates a validation message of the form "parameter:message". For example,
+        /// "active:Required" gives the property from the mapper and the text "Required".
+        /// </summary>
+        /// <returns>Returns the validation exception, or null if the message has no colon or
+        /// names a parameter that the mapper does not know.</returns>
+        private static Exception TranslateValidationError(SqlException ex, String message, IDbToBusinessEntityNameMapper mapper)
+        {
+            // Only the first colon separates; any later one belongs to the text.
+            int separatorIndex = message.IndexOf(':');
+
+            if (separatorIndex < 0)
+            {
+                return null;
+            }
+
+            String parameterName = message.Substring(0, separatorIndex);
+            String validationMessage = message.Substring(separatorIndex + 1);
+
+            try
+            {
+                return new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(parameterName), validationMessage, ex);
+            }
+            catch (ArgumentException)
+            {
+                // The mapper throws this for an unknown name. It must not hide the SqlException.
+                return null;
+            }
         }
     }
 }
